When the server is started with port 0 so the system picks a free port, nothing lets callers find out which port was chosen, and the start-up log reports "port 0". Callers need the actual listening port so they can advertise it to clients.

Init stores the requested `_port` and builds a single `ServerPort` from it. StartServer later logs that same `_port` once `_grpcServer.Start()` returns. That value is only what was asked for. gRPC accepts port 0 as "pick an unused port", and in that case the real port exists only on the bound port entries the server keeps. A caller that does `Init(addr, 0)` gets a working server on some unknown port and a log line reading "Starting GRPC Server on port 0". The component offers no way to read the port back.

I want a public read-only `BoundPort` on the component. It reads the port from `_grpcServer.Ports`, whose entries carry `BoundPort` once they are bound. I could keep the `ServerPort` built in Init and read it later, but I think the collection probably holds separate bound copies, and the object I construct would then still report the unbound value. Reading the collection avoids depending on that. I make the property computed rather than a field set in StartServer. That way it falls back to 0 as soon as `_isRunning` is false, which StopServer sets synchronously before its first await, and I don't need a reset in StopServer. Since Init adds exactly one port, returning the first entry is enough.

Edge cases: before StartServer, after StopServer, and after a Start that threw (StartServer then calls StopServer, which clears the flag), the property reads 0. It also guards `_grpcServer == null`, because StopServer nulls the server after shutdown. The only other change is that the start-up log prints `BoundPort` instead of `_port`. For a fixed port these are the same, so the existing caller that passes its configured port sees identical output. A test should start with port 0 and check that `BoundPort` is non-zero while running and 0 after stopping.

Example: today `Init("127.0.0.1", 0)` followed by StartServer logs "Starting GRPC Server on port 0", and the chosen port is lost. With the property, the log names the port the system assigned, and `BoundPort` returns that value until StopServer runs. With `Init("127.0.0.1", 9891)` both the log and `BoundPort` show 9891.

@@ -27,6 +27,28 @@
     private int _port = 9891;
 
     private bool _isRunning;
+
+    /// <summary>
+    /// The port the server actually listens on while running. This differs from the port given to
+    /// Init when that port is 0 and the system picks a free one. Reads 0 while stopped.
+    /// </summary>
+    public int BoundPort
+    {
+        get
+        {
+            if (!_isRunning || _grpcServer == null)
+            {
+                return 0;
+            }
+
+            foreach (ServerPort serverPort in _grpcServer.Ports)
+            {
+                return serverPort.BoundPort;
+            }
+
+            return 0;
+        }
+    }
 
     /// <summary>
     /// These are invoked on gRPC's request threads rather than Unity's main thread, so subscribers
@@ -80,7 +102,7 @@
             return;
         }
 
-        Debug.Log($"Starting GRPC Server on port {_port}");
+        Debug.Log($"Starting GRPC Server on port {BoundPort}");
     }
 
     /// <summary>
